When a shortcut is saved, its name comes only from the media file's name, so two videos with the same name in different folders both map to the same shortcut in the store folder, and the second save replaces the first. Users who keep clips named alike (for example `clip.mp4` from several cameras) lose earlier bookmarks without warning.

Saving should offer a way to keep the existing shortcut and give the new one a distinct, predictable numbered name. The default behaviour must stay as it is. The caller should also be able to learn which shortcut path was actually written.

Today `Save` builds the shortcut path in one line: `Path.Combine (strFolder, Path.GetFileName (MediaFile)) + ".lnk"`. Only the file name of `MediaFile` is used, and its directory is thrown away. With folder `C:\x`, the media files `C:\m\a.mp4` and `C:\n\a.mp4` both give `C:\x\a.mp4.lnk`. The shell object's `CreateShortcut` is then called on that path and `shortcut.Save()` writes it. The second save therefore probably replaces the first shortcut, and the first bookmark's position and argument are lost. Nothing in `Save` checks whether the path already exists.

I don't want to change what happens by default. Other code probably relies on one shortcut per media name: re-saving the same video at a new position should still update its existing shortcut rather than pile up copies. So this has to be an opt-in. I'll add a trailing optional parameter `bool overwrite = true` to `Save`. Because it comes last and has a default, existing calls such as `Save(folder, "MediaFile:C:\\v\\clip.mp4")` still compile and behave the same way. When `overwrite` is true, the path is computed exactly as before.

When `overwrite` is false, the path comes from a small static helper. It starts from `name.lnk` and, while `File.Exists` reports that candidate taken, tries `name (2).lnk`, `name (3).lnk` and so on. The suffix goes before `.lnk` and after the full media name, so `a.mp4` becomes `a.mp4 (2).lnk`. The shortcut's displayed name still begins with the media file name, which is how the folder is probably browsed. I considered putting a hash of the media's directory into the name. That would be stable, but it would make every name opaque, even when there is no clash. Numbering only on collision keeps the common case identical to today.

Once a caller asks for a non-overwriting save, it cannot guess which numbered name was chosen. So I'll add a public field `LinkFile`, declared in the same column-aligned style as `ImageFile`, `MediaFile` and `Position`. `Save` clears it at the very start, before `set` runs and before the early `return false`. It is assigned only after `shortcut.Save()` succeeds, right before `return true`. A failed call, whether from missing fields or from an exception swallowed by the empty catch, therefore leaves `LinkFile` empty, and a stale value from an earlier call can't be mistaken for the new one. It is a field rather than an out parameter because `Save` already returns `bool`, and an out parameter would break the optional-parameter call shape.

Consider the examples with `C:\x` already holding `a.mp4.lnk` and media `C:\n\a.mp4`. Today, and with `overwrite` left at true, the path is `C:\x\a.mp4.lnk` and the old shortcut is rewritten; `LinkFile` becomes `C:\x\a.mp4.lnk`. With `overwrite: false`, the helper sees that file exists, tries `C:\x\a.mp4 (2).lnk`, finds it free, and the shortcut lands there; `LinkFile` reports that path. If `C:\x` is empty, both modes give `C:\x\a.mp4.lnk`.

There are some edge cases. If `strFolder` does not exist, `File.Exists` is false for the first candidate, so the helper returns the plain name. The COM save then fails just as it does today, and the result is `false` with `LinkFile` empty. The check and the write are not atomic, so two processes saving the same name at once could still collide. That is no worse than the current behaviour, and the listener probably saves from one place. The loop has no upper bound. In practice it ends at the first free number, and a folder holding thousands of same-named shortcuts is not a realistic case.

`mediaArg`, the arguments string, `Description` and the icon stay untouched. The numbered name changes only the `.lnk` file name, not what the shortcut launches. The `mviewstore-args:` protocol format is therefore unchanged, and whatever consumes it keeps working. `MRU` and `set` are not involved.

Some comments need updating. The example comment above the path computation should mention the numbered variant. The header comment at the top of the file describes what `Save` does, and it should say that `Save` can keep an existing shortcut and records the written path. A short doc comment on `Save` explains the new parameter.

For tests, the existing assertion that `Save(folder, "MediaFile:...")` returns false on a fresh object should also check that `LinkFile` is empty afterwards. The helper's numbering can be pinned only through `Save`, which needs COM, because the helper is private. So a Windows-only test would save the same data twice with `overwrite: false` into a temporary folder. It would then expect `LinkFile` to be `a.mp4.lnk` and then `a.mp4 (2).lnk` under that folder. A third save with the default should report the plain name again and leave the numbered file in place.

@@ -2,8 +2,9 @@
  * Parses newline-separated "Key:value" text into an image path, a media path and a playback
  * position, and saves them as a minimized shortcut that opens explorer.exe with an
  * "mviewstore-args:" argument. Save may call set first and then builds the shortcut through a COM
- * object created from a fixed CLSID. MRU reads a separate '>'-delimited format, one entry per
- * line, into a caller-supplied list.
+ * object created from a fixed CLSID. By default Save replaces a shortcut of the same name; it can
+ * instead keep it and number the new one, and it records the path it wrote in LinkFile. MRU reads
+ * a separate '>'-delimited format, one entry per line, into a caller-supplied list.
  */
 using System.Runtime.InteropServices;
 
@@ -17,6 +18,10 @@
    /// Left at zero when no valid position is given.
    /// </summary>
    public TimeSpan      Position   = TimeSpan.Zero;
+   /// <summary>
+   /// Full path of the shortcut written by the last successful Save; empty after a failed one.
+   /// </summary>
+   public string        LinkFile   = string.Empty;
    public bool set (string param)
    {
       // A key that is absent keeps the field's earlier value, so repeated calls can merge.
@@ -33,16 +38,24 @@
           return false;
       return true;
    }
-   public bool Save (string strFolder, string param = "")
+   /// <summary>
+   /// With overwrite false, an existing shortcut of the same name is kept and the new one gets a
+   /// numbered name such as "a.mp4 (2).lnk".
+   /// </summary>
+   public bool Save (string strFolder, string param = "", bool overwrite = true)
    {
+      LinkFile = string.Empty;
       // set's result is ignored here because the check below covers fields from both the parameter
       // and earlier calls.
       if (0 < param.Length)
          set (param);
       if (string.IsNullOrEmpty (MediaFile) || string.IsNullOrEmpty (ImageFile))
           return false;
-      // For example, folder "C:\x" and media "C:\m\a.mp4" give "C:\x\a.mp4.lnk".
-      var linkFile   = Path.Combine (strFolder, Path.GetFileName (MediaFile)) + ".lnk";
+      // For example, folder "C:\x" and media "C:\m\a.mp4" give "C:\x\a.mp4.lnk"; without overwrite
+      // and with that file present, they give "C:\x\a.mp4 (2).lnk".
+      var linkName   = Path.GetFileName (MediaFile);
+      var linkFile   = overwrite ? Path.Combine (strFolder, linkName) + ".lnk"
+                                 : FreeLinkFile (strFolder, linkName);
       var mediaArg   = MediaFile.Replace ("\"", string.Empty);
       dynamic? shell      = null;
       dynamic? shortcut   = null;
@@ -65,6 +78,7 @@
          shortcut.IconLocation      = "%SystemRoot%\\System32\\SHELL32.dll,115";
          shortcut.Description       = MediaFile;
          shortcut.Save();
+         LinkFile = linkFile;
          return true;
       }
       catch (Exception) {}
@@ -77,6 +91,17 @@
             Marshal.FinalReleaseComObject (shell);
       }
       return false;
+   }
+   /// <summary>
+   /// Returns "name.lnk" in strFolder, or the first "name (n).lnk" with n from 2 upward that does
+   /// not exist yet.
+   /// </summary>
+   static string FreeLinkFile (string strFolder, string name)
+   {
+      var linkFile   = Path.Combine (strFolder, name) + ".lnk";
+      for (int n = 2; File.Exists (linkFile); n++)
+         linkFile    = Path.Combine (strFolder, $"{name} ({n})") + ".lnk";
+      return linkFile;
    }
    public static bool MRU (string param, List<MViewData> list)
    {
